NetworkInformation holds four plain strings (terminal address, mask, gateway and DNS server), yet each one is spelled out three times over: a private field, a getter that only returns it and a setter that only assigns it. The ceremony hides how little the class does and leaves room for a getter and setter that quietly disagree about which value they use. Please have each setting declared once, in the plainest form the language offers. Nothing may change for callers: same constructor, same readable and writable properties, and exactly the same ToString() text.

The class is a small value holder. It takes four strings in its constructor, keeps them in `m_terminalIp`, `m_terminalIpMask`, `m_terminalIpGw` and `m_terminalIpDns`, and exposes each through a property of the matching name. Every getter is a bare return of the field and every setter is a bare assignment to it. There is no validation, no trimming, no change notification and no lazy work in any of the eight accessors.

That means the private fields carry no information that the properties do not already carry. A reader still has to go through all eight accessor bodies to be sure of it, because an explicit body is usually a hint that something special happens there. With four near-identical names that differ only in a short suffix, a slip such as the gateway getter returning the mask would compile cleanly and be easy to overlook in review.

The idiom that fits is the auto-implemented property. `public string TerminalIp { get; set; }` states that there is one string, readable and writable, and leaves the storage to the compiler. The same form works for `TerminalIpMask`, `TerminalIpGw` and `TerminalIpDns`, so all four should move together; leaving one on a hand-written field would only make people wonder what is different about it.

I considered making the properties read-only, since the constructor already supplies all four values. That would be a different contract, though. The setters are public today and the comments describe each property as Get/Set, so code that assigns to them after construction has to keep compiling. Both accessors therefore stay public, and those comments remain true as they stand.

Keeping the fields and merely compressing each accessor onto one line is the other option. It would shorten the file, but the duplication would survive: two names per setting, and still a place where an accessor could be wired to the wrong field. Removing the second name is the actual gain, so I prefer to go all the way.

Once the fields are gone, two other places have to follow. The constructor assigns to the fields directly, and `ToString()` both tests and prints them. The constructor will assign to the properties instead. The parameters are camel case and the properties Pascal case, so `TerminalIp = terminalIp` is unambiguous without a `this.` qualifier. The properties are not virtual, so assigning them during construction cannot run code in a derived class.

In `ToString()` only the source of each value changes. The four `string.IsNullOrEmpty` checks stay, in the same order, and the literal labels stay lower-camel: `terminalIp=`, ` terminalIpMask=`, ` terminalIpGw=` and ` terminalIpDns=`. It is tempting to derive the labels from the property names while I am there, but that would print `TerminalIp=` and alter the text, which is ruled out. I also leave the string concatenation alone rather than switch to interpolation, because that needs a newer language version than auto-properties do and I have no reason to raise that requirement here.

Take an object built with "10.0.0.5", "255.255.255.0", "10.0.0.1" and an empty DNS string. Under the present lines the four fields receive those values, the first three checks pass and the last fails, so the text is `NetworkInformation(terminalIp=10.0.0.5 terminalIpMask=255.255.255.0 terminalIpGw=10.0.0.1)`. Under the new lines the properties receive the same four values, the same three checks pass, and the string is identical character for character.

A less tidy case is a null address with the mask "255.255.255.0" and null for the other two. The first label is skipped, and because the mask label begins with a space, the present result is `NetworkInformation( terminalIpMask=255.255.255.0)`, with a blank right after the parenthesis. The new lines give the same result, blank included. It is a slight blemish, but repairing it would change visible output, so I deliberately keep it.

Null and empty values behave as before on the property side as well. A null passed to the constructor or assigned through a setter is stored as null and comes back as null, and an empty string comes back as an empty string. The distinction between the two is only flattened inside `ToString()`, where both are skipped. Auto-properties do not normalise anything, so no guard is gained or lost.

As for compatibility, the public signatures of the properties and the constructor are the same, so `SystemInformationResponse`, which accepts a `NetworkInformation` in its constructor and exposes one as a property, needs no change. The fields are private, so no other class can refer to them in ordinary code, derived classes included. The one thing that could notice is reflection over private field names, since the storage the compiler generates is named differently. That is probably not done anywhere for a holder this simple, but a quick search for the `m_terminalIp` prefix across the program would settle it.

A test should pin down the contract rather than the storage. It should construct an object with four distinct strings and check that each property returns its own, since distinct values are what expose a crossed assignment. It should then set each property to a new value and confirm that only that one changes and that `ToString()` reflects it. Two exact-text checks, one with all four values present and one with the address missing, would hold the output format steady, including the leading blank in the second case.

@@ -5,11 +5,6 @@
     /// This class holds IP setting information.
     /// </summary>
     public class NetworkInformation {
-
-        private string m_terminalIp;
-        private string m_terminalIpMask;
-        private string m_terminalIpGw;
-        private string m_terminalIpDns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkInformation"/> class.
@@ -20,59 +15,31 @@
         /// <param name="terminalIpGw">Terminal IP gateway</param>
         /// <param name="terminalIpDns">Terminal IP DNS</param>
         public NetworkInformation(string terminalIp, string terminalIpMask, string terminalIpGw, string terminalIpDns) {
-            m_terminalIp = terminalIp;
-            m_terminalIpMask = terminalIpMask;
-            m_terminalIpGw = terminalIpGw;
-            m_terminalIpDns = terminalIpDns;
+            TerminalIp = terminalIp;
+            TerminalIpMask = terminalIpMask;
+            TerminalIpGw = terminalIpGw;
+            TerminalIpDns = terminalIpDns;
         }
 
         /// <summary>
         /// Get/Set Ip address in the payment terminal
         /// </summary>
-        public string TerminalIp {
-            get {
-                return m_terminalIp;
-            }
-            set {
-                m_terminalIp = value;
-            }
-        }
+        public string TerminalIp { get; set; }
 
         /// <summary>
         /// Get/Set the network mask of the payment terminal
         /// </summary>
-        public string TerminalIpMask {
-            get {
-                return m_terminalIpMask;
-            }
-            set {
-                m_terminalIpMask = value;
-            }
-        }
+        public string TerminalIpMask { get; set; }
 
         /// <summary>
         /// Get/Set the ip address of the gateway
         /// </summary>
-        public string TerminalIpGw {
-            get {
-                return m_terminalIpGw;
-            }
-            set {
-                m_terminalIpGw = value;
-            }
-        }
+        public string TerminalIpGw { get; set; }
 
         /// <summary>
         /// Get/Set the IP address of the DNS server 
         /// </summary>
-        public string TerminalIpDns {
-            get {
-                return m_terminalIpDns;
-            }
-            set {
-                m_terminalIpDns = value;
-            }
-        }
+        public string TerminalIpDns { get; set; }
 
         /// <summary>
         /// Standard implementation of ToString().
@@ -84,17 +51,17 @@
         public override string ToString() {
             StringBuilder b = new StringBuilder("NetworkInformation("); 
 
-            if (!string.IsNullOrEmpty(m_terminalIp)) {
-                b.Append("terminalIp=" + m_terminalIp);
+            if (!string.IsNullOrEmpty(TerminalIp)) {
+                b.Append("terminalIp=" + TerminalIp);
             }
-            if (!string.IsNullOrEmpty(m_terminalIpMask)) {
-                b.Append(" terminalIpMask=" + m_terminalIpMask);
+            if (!string.IsNullOrEmpty(TerminalIpMask)) {
+                b.Append(" terminalIpMask=" + TerminalIpMask);
             }
-            if (!string.IsNullOrEmpty(m_terminalIpGw)) {
-                b.Append(" terminalIpGw=" + m_terminalIpGw);
+            if (!string.IsNullOrEmpty(TerminalIpGw)) {
+                b.Append(" terminalIpGw=" + TerminalIpGw);
             }
-            if (!string.IsNullOrEmpty(m_terminalIpDns)) {
-                b.Append(" terminalIpDns=" + m_terminalIpDns);
+            if (!string.IsNullOrEmpty(TerminalIpDns)) {
+                b.Append(" terminalIpDns=" + TerminalIpDns);
             }            
             
             b.Append(")");
